When an order is split by guests, the exact sum offered for a payment can be larger than that guest may actually pay with the chosen payment type. CheckSum limits a guest's payment to that guest's own compatible items, but GetSpecialExactSum limits it by the compatible items of the whole order, so one guest's exact sum can draw on another guest's dishes. For types that cannot give change, the exact sum should respect the same guest limit that CheckSum applies. Other split modes, change-giving types, and the minimum and maximum handling must keep today's results.

Two methods here answer closely related questions. CheckSum takes an amount and reduces it to what the payment type may cover. GetSpecialExactSum produces the amount that covers the bill exactly. Both rely on GetItemsSumCompatibleWithPayment from the payment service, so I expect them to agree on which order items count towards a payment. At the moment they do not.

The difference is in the last argument of that service call. CheckSum passes paymentItem.GuestId when order.PaymentSplitMode is PaymentSplitMode.ByGuests, and an empty Guid? in any other mode. GetSpecialExactSum always passes null. The comment above it even says that no guest id is passed, so the gap is documented, but nothing there explains why an exact sum should ignore the guest. For a split order, the cap is therefore computed over everybody's items.

That only does harm when the type is restricted to some of the items. If every item is compatible, the whole-order sum is at least as large as the guest's share, and currentSum is probably already that share, so the minimum picks currentSum and the result looks right. Once some of the guest's items are incompatible, the cap should bite. It fails to, because the other guests' compatible items fill up the gap.

Take guest A with 500 of incompatible items and 200 of compatible ones, and guest B with 600 of compatible items. The order is split by guests, guest A pays, currentSum is 700, and the type cannot give change. The present lines ask the service for the whole order and get 800, so Math.Min(700, 800) returns 700. CheckSum with the same item asks for guest A only, gets 200, and returns 200 as long as the type neither displays change nor has card donation available. The exact sum is thus 500 more than the amount the check would accept.

With the guest passed through, the cap for guest A becomes 200 and GetSpecialExactSum returns Math.Min(700, 200), which is 200. Now both methods measure against the same base. For an order that is not split by guests, say currentSum 1000 against a compatible sum of 800, the guest argument is still empty and the result stays 800. A type whose CanGiveChange is true still returns 1000 there without asking the service at all.

The smallest repair would be to copy the conditional guest expression into the second call. I prefer not to, since two separately written calls are how the rule came to differ in the first place. A private helper, GetCompatibleItemsSum, takes the payment item, the order, the discounts, the prices and the taxes, decides the guest and makes the service call. Both methods then get their limit from it, and the split rule is stated once.

Having GetSpecialExactSum call CheckSum itself would also look tempting, but it would be wrong. CheckSum decides on CanDisplayChange and on whether card donation is available, and in those cases it returns the value uncapped. GetSpecialExactSum decides on CanGiveChange. These are different conditions, and a type with donation available would suddenly lose the cap on its exact sum. Only the compatible sum is common to both, so that is all I share.

Currency needs the same restraint. CheckSum converts the compatible sum into the item's additional currency when CurrencyInfo is set, because it compares it with value in those units. GetSpecialExactSum converts nothing today, and its lines do not settle which currency currentSum arrives in. Cash payment items can be created with a currency, and cash is probably a type that gives change, which would bypass the cap anyway. I keep the conversion in CheckSum, after the helper returns, and leave the exact sum unconverted; whether that ever matters still has to be checked separately.

One small difference between the calls disappears along the way. GetSpecialExactSum copies the discounts with ToList before passing them, while CheckSum passes the read-only collection directly. The service evidently accepts the collection as it is, so the helper passes it without the copy. The same discounts in the same order reach the service, and I do not expect the sum to depend on the copy.

A split-by-guests order may still hold a payment item with no guest. In CheckSum the expression then yields an empty id and the sum covers the whole order. The helper keeps exactly that behaviour, so GetSpecialExactSum also falls back to the whole order for such an item, as it does now. Treating a missing guest as an error would be a new rule for both methods, and nothing in the problem calls for it.

The MinSum and MaxSum steps stay after the cap and in the same order. In the split example, a MinSum of 300 lifts the new 200 to 300, where the present code leaves 700 untouched. A minimum can thus still push the exact sum above the guest's compatible items. That is the present precedence between the limits, and it already applies to orders that are not split, so I do not alter it here.

Signatures and visibility stay as they are, so overriding types still compile. NonCashPaymentType reaches the base GetSpecialExactSum from its own override and so picks up the guest limit without any change of its own. ConfigurablePaymentType overrides CheckSum, and nothing about its contract moves. What a caller notices is a lower exact sum for a split order when the type cannot give change and the guest's compatible items come to less than the sum used today. The null checks in both methods run before the helper, so it needs none.

Several comments have to follow. The one claiming that no guest id is passed becomes false and must be rewritten, keeping its remark about currency. The descriptions of CanGiveChange and of the class's overall role speak of the compatible sum without saying whose items it covers, so I state the guest rule there and in the CheckSum summary. GetSpecialExactSum has no description of its own at present, and since its meaning for a split order is the point of this work, I give it one.

A test should pin down the two-guest order above and expect 200 for guest A, with the payment service receiving guest A's id. It should also check that another split mode passes an empty id even when the item carries a guest, that an item without a guest in a split order gets the whole-order sum, and that a change-giving type returns currentSum unchanged. A last case comparing CheckSum with GetSpecialExactSum for the same item, without currency, donation or minimum, would keep the two from drifting apart again.

@@ -5,7 +5,8 @@
  * deserialization context. Subclasses fill the shared settings through ReadPaymentTypeFields.
  * ConvertTo goes the other way: the subclass creates the office entity, and WriteFields copies the
  * shared settings onto it. During payment, CheckSum and GetSpecialExactSum limit amounts using the
- * payment service's sum of the order items compatible with the type. AddCloseInfoEntry turns a
+ * payment service's sum of the order items compatible with the type. When the order is split by
+ * guests, both count only the items of the guest the payment belongs to. AddCloseInfoEntry turns a
  * payment item into a close transaction through the subclass's CreatePaymentTransaction.
  */
 #region Usings
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// GetSpecialExactSum reads this on the item's type. When it is false, as in the base
-        /// class, the exact sum is capped by the compatible items sum.
+        /// class, the exact sum is capped by the compatible items sum, which covers only the paying
+        /// guest's items when the order is split by guests.
         /// </summary>
         public virtual bool CanGiveChange
         {
@@ -458,6 +460,8 @@
 
         /// <summary>
         /// Проверить сумму для данного типа оплаты.
+        /// Если заказ разделен по гостям, сумма к оплате считается только по позициям гостя,
+        /// к которому относится оплата.
         /// </summary>
         /// <param name="value">Проверяемая сумма.</param>
         /// <param name="paymentItem">Итем оплаты (будет использоваться для расчета суммы, за которую можно оплатить)</param>
@@ -477,11 +481,10 @@
                 throw new ArgumentNullException("order");
             if (discounts == null)
                 throw new ArgumentNullException("discounts");
-            // The guest id is passed only when the order is split by guests. For any other split
-            // mode the compatible sum covers the whole order, even if the item has a guest.
-            var sumToPayForThisPayment = ServerEntity.Services.Payment.GetItemsSumCompatibleWithPayment(
-                paymentItem.Type, discounts, order, orderPrices, orderTaxes,
-                order.PaymentSplitMode == PaymentSplitMode.ByGuests ? paymentItem.GuestId : default(Guid?));
+            // GetSpecialExactSum takes its cap from the same helper, so both methods count the same
+            // order items for a payment.
+            var sumToPayForThisPayment = GetCompatibleItemsSum(
+                paymentItem, order, discounts, orderPrices, orderTaxes);
             
             // Converts the ruble-side compatible sum into the item's additional currency at the
             // item's rate, so it is compared with value in the same units.
@@ -497,6 +500,21 @@
                 : Math.Min(value, sumToPayForThisPayment);
         }
 
+        /// <summary>
+        /// Calculates the sum that pays the bill exactly with the type of the given payment item.
+        /// A type that cannot give change is capped by the sum of the items it may pay for; when
+        /// the order is split by guests, only the items of the payment's guest are counted.
+        /// </summary>
+        /// <param name="currentSum">The sum to start from; the cap never raises it.</param>
+        /// <param name="maxNonCashSum">Not used by the base class; meant for overrides.</param>
+        /// <param name="paymentItem">The payment whose type, guest and sum limits are applied.</param>
+        /// <param name="order">The order being paid.</param>
+        /// <param name="discounts">The discounts applied for the payment.</param>
+        /// <param name="orderPrices">The order prices.</param>
+        /// <param name="orderTaxes">The order taxes.</param>
+        /// <returns>
+        /// The exact sum after the compatible items cap and then the item's MinSum and MaxSum.
+        /// </returns>
         public virtual decimal GetSpecialExactSum(
             decimal currentSum, decimal maxNonCashSum, IPaymentItem paymentItem, IBaseOrder order,
             IReadOnlyCollection<IAppliedDiscountItem> discounts, IOrderPrices orderPrices, IOrderTaxes orderTaxes)
@@ -507,16 +525,18 @@
                 throw new ArgumentNullException("order");
             if (discounts == null)
                 throw new ArgumentNullException("discounts");
-            // Unlike CheckSum, no guest id is passed here and no currency conversion is done.
+            // The cap covers the same items as in CheckSum, but unlike there no currency conversion
+            // is done.
             // Example: currentSum 1000 with a compatible sum of 800 gives 800 when the type cannot
             // give change, and 1000 when it can.
+            // Example for an order split by guests: the paying guest has 200 of compatible items
+            // and another guest has 600. currentSum 700 gives 200, because the other guest's items
+            // do not count.
             var sumToPayForThisPayment = paymentItem.Type.CanGiveChange
                 ? currentSum
                 : Math.Min(
                     currentSum,
-                    ServerEntity.Services.Payment.GetItemsSumCompatibleWithPayment(
-                        paymentItem.Type, discounts.ToList(),
-                        order, orderPrices, orderTaxes, null));
+                    GetCompatibleItemsSum(paymentItem, order, discounts, orderPrices, orderTaxes));
             // The minimum is applied before the maximum, so the maximum wins when they conflict.
             // Example: 800 raised to a MinSum of 900, then lowered to a MaxSum of 850, returns
             // 850.
@@ -528,6 +548,33 @@
         }
 
         /// <summary>
+        /// Returns the sum of the order items that may be paid for with the type of the given
+        /// payment item. This is the common limit behind CheckSum and GetSpecialExactSum.
+        /// </summary>
+        /// <param name="paymentItem">The payment whose type and guest select the items.</param>
+        /// <param name="order">The order being paid.</param>
+        /// <param name="discounts">The discounts applied for the payment.</param>
+        /// <param name="orderPrices">The order prices.</param>
+        /// <param name="orderTaxes">The order taxes.</param>
+        /// <returns>
+        /// The sum as the payment service gives it, not converted into the item's additional
+        /// currency.
+        /// </returns>
+        private static decimal GetCompatibleItemsSum(
+            IPaymentItem paymentItem, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> discounts,
+            IOrderPrices orderPrices, IOrderTaxes orderTaxes)
+        {
+            // The guest id is passed only when the order is split by guests. For any other split
+            // mode the compatible sum covers the whole order, even if the item has a guest. An item
+            // without a guest is also measured against the whole order.
+            var guestId = order.PaymentSplitMode == PaymentSplitMode.ByGuests
+                ? paymentItem.GuestId
+                : default(Guid?);
+            return ServerEntity.Services.Payment.GetItemsSumCompatibleWithPayment(
+                paymentItem.Type, discounts, order, orderPrices, orderTaxes, guestId);
+        }
+
+        /// <summary>
         /// Создает платежный тип по данным RMS
         /// </summary>
         public static PaymentType GetPaymentTypeFor(CoreEntity.PaymentType rmsPaymentType, IDeserializationContext cache)
